The link manager assumes every button it handed out is still alive. Layout lines take the buttons as children, and if one of those parents is destroyed before the links are cleared, the buttons go with it. The lists still hold them, so clearing, notifying, preloading or refreshing links fails on the first dead one. That aborts the cleanup and leaves the rest of the buttons active and untracked. Pooled buttons have the same problem when they are handed out again. Destroyed buttons should be passed over quietly, and a fresh button should be made when no live pooled one is left.

The manager keeps two lists, activeLinks and pool, both of plain BBLayoutImage references. buttonForStorylink takes pool[0] whenever the pool is non-empty. Otherwise it instantiates the prefab. The button is then handed to the layout line, which places it and, judging by clearLinks pulling it back under the manager's transform, probably reparents it onto that line. clearLinks, notifyLinks, preloadLinkSections and refreshLinks all walk activeLinks and use button.gameObject, button.transform or GetComponent on every entry without asking whether the object still exists.

In Unity a destroyed component does not disappear from a C# list. The reference stays, compares equal to null through Unity's overloaded operator, and any member access on it throws a MissingReferenceException. Once a button lives under a layout line, it is destroyed whenever that line is destroyed with its children. That probably happens when a section is torn down or rebuilt before clearLinks runs. Nothing in these lines removes such a button from activeLinks, so the next loop over the list stops with an exception at the dead entry.

The failure is worse than the single bad entry. Take three links with buttons A, B and C, and suppose B's line is destroyed. Today clearLinks deactivates and reparents A, then throws on B. C stays active under its old parent. InsertRange and Clear never run, so activeLinks still holds A, B and C and the pool gets nothing back. The next layout then instantiates three new buttons and appends them behind the stale three, and notifyLinks throws on B again. Under the new lines clearLinks first drops B, then deactivates and pools A and C. The next layout with three links gives A to the first link, C to the second, and a fresh instance to the third. notifyLinks, preloadLinkSections and refreshLinks run over live buttons only.

The pool has the same weakness on the way out. A pooled button sits under the manager, but it can still be destroyed explicitly, and a destroyed one at pool[0] would be handed back as if it were usable. The first access to button.isWord would then throw. I want buttonForStorylink to keep taking from the front, discard anything destroyed, and fall back to instantiating only when no live pooled button remains. A loop that keeps pulling pool[0] while the current candidate compares equal to null does this without a separate pass. It also keeps the front-first order the pool relies on.

For the check itself I use a small static predicate that returns button == null. Its parameter is typed as BBLayoutImage, so the comparison goes through UnityEngine.Object's operator and catches destroyed objects, not only true nulls. With the same predicate, List.RemoveAll can clean either list in one call. A short helper that prunes activeLinks then lets notifyLinks, preloadLinkSections, refreshLinks and clearLinks start from a clean list. clearLinks also prunes the pool, so dead buttons do not pile up at its front across layouts.

I considered skipping dead entries inside each foreach and leaving the lists alone. But clearLinks would then still insert the dead references into the pool, and every later pass would have to skip them again. Removing them once, at the point where the list is about to be used, is simpler and keeps both lists honest. I also considered catching the exception around each loop body. That would hide real faults in BBStoryLinkAction or the sprite code, so I rule it out.

This is not about the other components on a live button. BBStoryLinkAction and the sprite are part of the prefab, and a live button has them. The concern is only the button object going away as a whole. I also leave linkScaleFactor and the prefab-based scale in buttonForStorylink untouched, because those are separate matters.

One comment becomes slightly wrong. The note in clearLinks says the next layout gives each link the button it had. With a destroyed button skipped, the links after it move up by one, as in the A, C example. I extend that comment to say the order holds as long as none was destroyed. I also add to the class summary that destroyed buttons are dropped and replaced by new ones rather than reused.

For callers nothing changes in the normal case. buttonForStorylink still returns an active, scaled button, and it now never returns a destroyed one. clearLinks still returns every live button to the front of the pool in the same order. BBMasterLayout's calls to refreshLinks, preloadLinkSections and notifyLinks behave as before when no button was destroyed. When one was, they now skip it instead of throwing partway through. The public names stay as they are.

A test should run in play mode with a manager and a prefab carrying the expected components. Lay out three links, destroy the second button, and wait a frame, or use DestroyImmediate, since Destroy is deferred to the end of the frame. Then call clearLinks and check that it completes, that both surviving buttons are inactive under the manager, and that three new requests return the first survivor, the second survivor and a fresh instance, in that order. A second case should destroy a button while it sits in the pool. The next buttonForStorylink must then return a live button, and refreshLinks and notifyLinks must run cleanly afterwards.

One edge remains: a button destroyed after it is pruned but before the loop reaches it. That can only happen if something destroys it immediately during the loop. Nothing in these methods does that, since they only deactivate, reparent, broadcast, preload and restyle, so I do not guard inside the loops as well.

@@ -5,6 +5,8 @@
 /// Hands out the link buttons of the laid-out section. Each button is made from linkButtonPrefab
 /// (BBLayoutImage, UIImageButton with a target sprite, BoxCollider, BBStoryLinkAction,
 /// BBLinkButtonSoundAction) and reused after clearLinks. A blocked link shows the blocked sprite.
+/// A button that was destroyed meanwhile (e.g. together with a layout line it sat on) is dropped
+/// from the manager and a new one is made in its place.
 /// </summary>
 public class BBLayoutLinkManager : MonoBehaviour
 {
@@ -20,14 +22,17 @@
 	/// </summary>
 	public BBLayoutImage buttonForStorylink(BBStoryLink link)
 	{
-		BBLayoutImage button;
+		BBLayoutImage button = null;
 		
-		if (pool.Count > 0)
+		// A pooled button may have been destroyed while it waited,
+		// so destroyed ones are thrown away until a live one turns up.
+		while (button == null && pool.Count > 0)
 		{
 			button = pool[0];
 			pool.RemoveAt(0);
 		}
-		else
+		
+		if (button == null)
 		{
 			GameObject buttonObject = (GameObject)Instantiate(linkButtonPrefab);
 			buttonObject.transform.parent = transform;
@@ -66,15 +71,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a button Unity has destroyed, e.g. along with the layout line it was placed on.
+	/// Such a button still sits in the lists but can no longer be touched.
+	/// </summary>
+	private static bool isDestroyed(BBLayoutImage button)
+	{
+		return button == null;
+	}
+	
+	/// <summary>
+	/// Drops destroyed buttons from the active links, so the loops over them only see live ones.
+	/// </summary>
+	private void dropDestroyedLinks()
+	{
+		activeLinks.RemoveAll(isDestroyed);
+	}
+	
 	public void clearLinks()
 	{
+		dropDestroyedLinks();
+		pool.RemoveAll(isDestroyed);
+		
 		foreach (BBLayoutImage button in activeLinks)
 		{
 			button.gameObject.SetActive(false);
 			button.transform.parent = transform;
 		}
 		
-		// Back at the front, in order, so the next layout gives each link the button it had.
+		// Back at the front, in order, so the next layout gives each link the button it had,
+		// as long as none of them was destroyed in between.
 		pool.InsertRange(0, activeLinks);
 		activeLinks.Clear();
 	}
@@ -84,6 +110,8 @@
 	/// </summary>
 	public void notifyLinks()
 	{
+		dropDestroyedLinks();
+		
 		foreach (BBLayoutImage button in activeLinks)
 		{
 			button.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
@@ -92,6 +120,8 @@
 	
 	public void preloadLinkSections()
 	{
+		dropDestroyedLinks();
+		
 		foreach (BBLayoutImage button in activeLinks)
 		{
 			button.GetComponent<BBStoryLinkAction>().preloadSection();
@@ -103,6 +133,8 @@
 	/// </summary>
 	public void refreshLinks()
 	{
+		dropDestroyedLinks();
+		
 		foreach (BBLayoutImage button in activeLinks)
 		{
 			applyLook(button, button.imageScale);
